The custom difficulty dialog always opens at the exact centre of the main window. A player who drags it aside to see the puzzle has to drag it again every time it opens. If the main window hangs over a screen edge, the dialog can open mostly off screen while it blocks the rest of the program.

The dialog should come back where the player last left it relative to the main window, whether it was closed with OK or Cancel, for as long as the program runs. It should always open within the main window's monitor. Until it is moved, it should stay centred.

SetCustomDifficulty works out the form's place afresh on every call. Left comes from the main form's Left plus half its Width, minus half of this form's own Width, and Top follows the same pattern with the heights. The results go straight into the form and ShowModal follows soon after. Nothing looks at where the form stands once ShowModal returns, so any move the player made is overwritten on the next call.

The second weakness is in the same arithmetic: nothing bounds it. With a main form at Left 100 and Width 800, and this form at Width 300, the sum is 100 + 400 - 150 = 350, which is fine. If the main form is pushed left to -500, the same sum gives -500 + 400 - 150 = -250, and on a monitor that starts at 0 only the last 50 of the form's 300 pixels show. Because the form is modal, the player has to deal with that sliver before doing anything else.

These two belong together. Once a dragged position is remembered, it becomes easier to ask for a place off the screen: the player drags the dialog to the right, later moves the main window to the right as well, and the two shifts add up. Remembering without bounding would make the existing problem worse, so I treat both as one question of where the form opens.

I store the player's move as an offset from the centred position, not as an absolute Left and Top. An absolute position would stay behind when the main window moves, and the dialog would lose its relation to the grid it was moved away from. An offset also needs no separate flag for "never moved": both values start at zero, and zero means centred. The centring sum itself is right, so I keep it as it is and only give its result to a local instead of to the form.

The offset lives in two private fields on the form. That is enough because the program creates this form once at startup and keeps it in frmCustomDifficulty, so the same instance serves each opening. I do not write anything to disk; the request covers one run of the program, and saved settings would bring in a format this form has no part in today.

For the bounds I use the monitor that the main form is on, through the form's Monitor property and that monitor's Left, Top, Width and Height. Clamping at zero would be simpler but wrong for a second monitor placed to the left, whose coordinates are negative. The cost is that a dialog dragged to another monitor reopens at the near edge of the main form's monitor. I accept that, since the aim is a dialog that is always found next to the game. These are the full monitor bounds, so a taskbar can still overlap the form's edge.

One small static helper does the bounding for both axes. It first pulls the wanted start back to the last one that fits, and then raises it to the start of the area if it is below that. The order matters for a form larger than the monitor: there the last fitting start lies before the area's start, and the second check wins, so the top left corner with the caption stays reachable. In the opposite order the caption would end up off the screen.

On a monitor that runs from 0 and is 1280 wide, the last fitting Left for a form 300 wide is 980. The main form at -500 still gives a centred value of -250, but the form now opens at 0. The main form at 100 still gives 350, which lies inside, so an untouched dialog opens exactly where it does now. If the player drags it from 350 to 700, the offset becomes 350 and the next opening is at 700. If the main form then moves to Left 500, the centre is 750, the wanted place is 1100, and the form opens at 980.

The last case shows the subtle part. When that form closes without being touched, its Left of 980 differs from centre plus offset, yet the player moved nothing. Recomputing the offset blindly would shrink it from 350 to 230, and the dialog would creep each time an edge held it back. So I read Left and Top back just after placing the form and change an offset only if that coordinate differs when the form closes. Each axis is judged alone, so a purely sideways drag leaves the vertical offset as it was.

Remembering happens right after ShowModal returns and before Result is tested, so it applies to OK and Cancel alike. Where the dialog stands has nothing to do with whether the techniques were accepted. Result is still computed from mrOk in the same statement, and the call that follows touches neither it nor CustomDifficulty.

One assumption still has to be checked: the form's Position setting. The present code already relies on Left and Top being respected when the form is shown, so the setting is probably one that leaves them alone. If it were one that recentres on showing, today's centring would have no effect either, and the remembered offset would be equally without effect.

A test should pin down the placement for an untouched form in the middle of a monitor, a main form hanging over each edge, and a monitor whose Left is negative. It should then move the form during the modal loop, close it once with OK and once with Cancel, and expect the same relative place on the next call. The most valuable case opens against an edge, closes untouched, moves the main form back and expects the earlier offset to be intact. A form taller than the monitor should open with its Top at the monitor's Top.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose, with eight check boxes, which solving techniques a custom difficulty may
  * use; the set is an integer bit mask indexed by each TCustomItems value. SetCustomDifficulty
- * centres the form over the main form, copies the mask's bits into the boxes, shows the form
+ * centres the form over the main form, shifted by however far the player has dragged it before and
+ * kept on the main form's monitor, copies the mask's bits into the boxes, shows the form
  * modally and writes a new mask back through its ref parameter only when OK is pressed. The nested
  * factory class creates the form through either constructor.
  */
@@ -15,16 +16,39 @@
 namespace CustomDifficultyUnit
 {
 	// Chooses the solving techniques a custom difficulty puzzle may need: one check box per TCustomItems.
+	// Reopens where the player last left it relative to the main form.
 	[TUnitName("CustomDifficultyUnit")]
 	public class TfrmCustomDifficulty : TForm {
     public TCheckBox cbNakedQuads, cbHiddenTriplets, cbHiddenQuads, cbXWing, cbSwordFish, cbJellyFish, cbXYWing, cbXYZWing;
+
+    // How far the player has dragged the form from its centred place; zero until it is moved.
+    // Lasts as long as the form does and is not saved between runs.
+    private Int32 FOffsetLeft, FOffsetTop;
 
     // The check box of each technique, in TCustomItems order.
     internal TCheckBox[] TechniqueBoxes()
     {
         return new TCheckBox[] { cbNakedQuads, cbHiddenTriplets, cbHiddenQuads, cbXWing, cbSwordFish, cbJellyFish, cbXYWing, cbXYZWing };
     }
+    // The start nearest to Wanted at which a span of Size lies inside the area that begins at
+    // AreaStart and is AreaSize long.
+    private static Int32 KeepInside(Int32 Wanted, Int32 Size, Int32 AreaStart, Int32 AreaSize)
+    {
+        Int32 LastStart = AreaStart + AreaSize - Size;
+        if (Wanted > LastStart)
+        {
+            Wanted = LastStart;
+        }
+        // Checked last so that a form larger than the monitor still shows its top left corner,
+        // and with it the caption it can be dragged by.
+        if (Wanted < AreaStart)
+        {
+            Wanted = AreaStart;
+        }
+        return Wanted;
+    }
     // Shows the set as checked boxes; on OK rebuilds it from the boxes and returns true.
+    // Either way the place the player dragged the form to is kept for the next call.
     public Boolean SetCustomDifficulty(ref TCustomDifficulty CustomDifficulty)
     {
         bool Result;
@@ -33,14 +57,21 @@
         // Centres over the main form with integer halves: a main form with Left 100 and Width 800,
         // and this form's Width 300, give 100 + 400 - 150 = 350; Top is worked out the same way
         // from the heights.
-        Left =
+        Int32 CentredLeft =
             MainUnit.Units.MainUnit.frmMain.Left +
             MainUnit.Units.MainUnit.frmMain.Width / 2 -
             Width / 2;
-        Top =
+        Int32 CentredTop =
             MainUnit.Units.MainUnit.frmMain.Top +
             MainUnit.Units.MainUnit.frmMain.Height / 2 -
             Height / 2;
+        // The player's own offset comes on top, but never takes the form off the monitor.
+        TMonitor MainMonitor = MainUnit.Units.MainUnit.frmMain.Monitor;
+        Left = KeepInside(CentredLeft + FOffsetLeft, Width, MainMonitor.Left, MainMonitor.Width);
+        Top = KeepInside(CentredTop + FOffsetTop, Height, MainMonitor.Top, MainMonitor.Height);
+        // Read back so that a drag can be told from a form that was merely held at an edge.
+        Int32 OpenedLeft = Left;
+        Int32 OpenedTop = Top;
         for (Item = TCustomItems.cuNakedQuads; Item <= TCustomItems.cuXYZWing; Item++)
         {
             // Bit n of the mask sets box n: a mask of 5 (binary 101) checks boxes 0 and 2 and
@@ -48,6 +79,8 @@
             Boxes[(int)Item].Checked = ((int)CustomDifficulty & (1 << (int)Item)) != 0;
         }
         Result = ShowModal() == (int)TModalResult.mrOk;
+        // On OK and Cancel alike: the form's place has nothing to do with the techniques chosen.
+        RememberOffset(CentredLeft, CentredTop, OpenedLeft, OpenedTop);
         if (Result)
         {
             // Cleared first so that boxes left unchecked drop their bits; on Cancel this branch is
@@ -62,6 +95,20 @@
             }
         }
         return Result;
+    }
+    // Takes over the place the player dragged the form to, as an offset from the centred place.
+    // A coordinate that did not change keeps its old offset, so being held at the monitor's edge
+    // does not wear the offset down.
+    private void RememberOffset(Int32 CentredLeft, Int32 CentredTop, Int32 OpenedLeft, Int32 OpenedTop)
+    {
+        if (Left != OpenedLeft)
+        {
+            FOffsetLeft = Left - CentredLeft;
+        }
+        if (Top != OpenedTop)
+        {
+            FOffsetTop = Top - CentredTop;
+        }
     }
 
     /// <summary>
